In bag-link mode the text tooltip always swaps its icon for the forge button, even when the title is none of the three it knows. The button then keeps the caption and click target of whichever link was shown before, so a player can be sent to a forge tab unrelated to what they are reading. A bag-link tooltip with an unknown title should show the normal icon instead. The three known titles must keep their captions and tabs. The pairing of title, caption and tab should also be stated in one place, since it is currently scattered.

The trouble starts with the order of decisions in show. When isbaglink is true, the code hides Icon and activates Btn straight away, and only afterwards compares name with the three titles. The swap therefore depends on the flag alone, while the caption and the handler depend on the title. Nothing handles the case where the flag is set and no title matches, and the comment above the chain admits as much: the button stays active with its earlier handler and caption.

A concrete sequence shows the effect. Suppose show is called with name "镶嵌连锁" and isbaglink true. The second branch assigns OnclickInlayTip and sets the caption to BtnStrs[1]. Next comes a call with the title "套装" and isbaglink true. No branch runs, yet Btn is activated again, so the tooltip carries the caption loaded from tool20, and a click runs ShowPad(true, 1). The player reads about one thing and lands on the inlay tab.

If the unknown title comes first, the result is different but no better. The chain has assigned no handler yet and the label holds whatever text it was set up with, so the button is visible and probably does nothing when clicked. Either way the icon is gone and the button in its place says nothing true about the tooltip.

That path is reachable from ordinary use. The tooltip manager forwards a title and an isbaglink flag to show as two separate arguments, and nothing in the signature ties one to the other. Whether any current caller really passes an unlisted title with the flag set still has to be checked, but this class is the one that knows which titles have a tab, so it is the right place to decide.

The underlying cause is that the knowledge is spread out. The titles live in three string comparisons, the caption keys in three local variables in Awake, and the tab numbers in three handlers whose bodies differ by a single digit. Only the branches in show and the ordering of BtnStrs connect them. Because no single value says "this title has a link", the code has nothing to ask before it swaps the icon, and a fourth link would mean touching all three spots.

The smallest remedy would be a final else in the chain that puts the icon back. It would work, but it activates the button and then undoes that, and it leaves the three near-identical handlers and the scattered pairing alone. I prefer to look the title up first and let the result of the lookup choose between button and icon. The unknown case then falls into the existing else branch without any special treatment.

For the data I keep to the convention already present: captions stored in forge tab order. LinkTitles holds the three titles, LinkCaptionKeys holds tool19, tool20 and tool21, and a position in either array is the tab number. A small class with title, key and tab per entry would allow tabs that do not follow the order, but the tabs here are exactly 0, 1 and 2, so the extra type would carry a number the index already gives. The comments on the arrays state the rule, which is what a later reader needs when adding an entry.

In show, tab becomes System.Array.IndexOf(LinkTitles, name) when isbaglink is true and -1 otherwise. The button branch is taken only when tab is zero or more. IndexOf on strings compares by value and is case-sensitive, the same as the == comparisons it replaces, so the three known titles match exactly as before. A null name simply yields -1 and the icon, with no exception from the lookup. Writing System.Array in full also avoids another using line.

Running the earlier sequence through this, "镶嵌连锁" gives tab 1, the caption BtnStrs[1], and a click that opens ShowPad(true, 1), which is what it does today. "套装" then gives -1, so the else branch deactivates Btn and activates Icon. The stale caption may still sit in BtnLabel, but it belongs to an inactive button, and the next known title overwrites it before the tooltip is used.

The three handlers become one, OnclickLinkTip, which reads the tab from a linkTab field. A field is needed because the handler receives only the clicked GameObject. An anonymous delegate capturing tab would avoid the field, but named handlers are the style here and are easier to follow in a debugger. The field is written in the same branch that activates the button, so the two always agree. I do not reset it in the icon case, since it is read only on a click and the button is inactive then.

I keep assigning onClick in show instead of moving it to Awake. With a single handler one assignment would be enough in principle, but binding on each show means the tooltip still takes the button over if something else has set the handler in between, which is how it behaves now. It is plain assignment, so repeated calls never stack handlers, and I keep that remark in the comment because it is still the reason this is safe.

In Awake the three lookups turn into a loop over LinkCaptionKeys that fills BtnStrs. The section stays "newpanel", and the keys are requested in the same order, so each caption lands at the same index as today. The surrounding check that skips loading when BtnStrs is already filled is untouched. The array length now follows the key list, so the captions cannot fall behind the keys, though titles and keys must still be kept at equal length by hand.

One thing to confirm at compile time is the type of the second ShowPad parameter. Today it receives the literals 0, 1 and 2, and now it receives an int variable. It is almost certainly an int, but a narrower type would accept the constants and refuse the variable. Callers of show need no attention: the signature is the same, and calls with isbaglink false that get past the early return still reach the icon branch, because tab is -1 for them regardless of the title.

A test should pin down the decision and the click separately. For each of the three titles with isbaglink true, Btn is active, Icon is inactive, the caption is the matching one and a click asks for tab 0, 1 or 2. The important case is a known title followed by an unknown one, which must end with Icon active and Btn inactive. Going back to a different known title afterwards should give the new caption and tab, and a known title with isbaglink false should show the icon.

@@ -1,9 +1,9 @@
 /*
  * Shows a tooltip with a title, body text and reward slots. In bag-link mode the icon is swapped
- * for a button whose caption and click handler depend on which of three fixed titles is shown.
- * Each of those handlers opens the forge panel on a matching tab (0, 1 or 2) and hides the
- * tooltips. Awake caches the button's listener and loads the three localized captions that show
- * indexes.
+ * for a button when the title is one of three fixed titles; any other title keeps the icon.
+ * Clicking the button opens the forge panel on the tab that belongs to the title (0, 1 or 2) and
+ * hides the tooltips. Awake caches the button's listener and loads the localized captions that
+ * show indexes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +18,21 @@
     public GuiBagItem[] AccumulativeAwards;
     public UILabel[] AccumulativeAwardsnum;
 	/// <summary>
-	/// Button captions, stored in the same order as forge tabs 0, 1 and 2.
+	/// Titles that have a forge tab. The position of a title is the number of its tab.
+	/// </summary>
+	static readonly string[] LinkTitles = { "强化连锁", "镶嵌连锁", "赋属连锁" };
+	/// <summary>
+	/// Language keys of the button captions, one for each entry of LinkTitles.
+	/// </summary>
+	static readonly string[] LinkCaptionKeys = { "tool19", "tool20", "tool21" };
+	/// <summary>
+	/// Button captions, stored in the same order as LinkTitles.
 	/// </summary>
 	string[] BtnStrs;
+	/// <summary>
+	/// Forge tab the button opens. Only meaningful while the button is active.
+	/// </summary>
+	int linkTab;
 	UIEventListener listener;
 
 	public void Awake()
@@ -33,26 +45,16 @@
 		}
 		if(BtnStrs == null || BtnStrs.Length <= 0)
 		{
-			string tip0 = SystemManager.database.GetLanguagePark("newpanel","tool19");
-			string tip1 = SystemManager.database.GetLanguagePark("newpanel","tool20");
-			string tip2 = SystemManager.database.GetLanguagePark("newpanel","tool21");
-			BtnStrs = new string[] { tip0, tip1, tip2 };
+			BtnStrs = new string[LinkCaptionKeys.Length];
+			for(int i = 0; i < LinkCaptionKeys.Length; i++)
+			{
+				BtnStrs[i] = SystemManager.database.GetLanguagePark("newpanel",LinkCaptionKeys[i]);
+			}
 		}
 	}
-	void OnclickStrengthenTip(GameObject go)
+	void OnclickLinkTip(GameObject go)
 	{
-		GUIManager.ForgePanel.ShowPad(true, 0);
-		UIToolTipManager.Instance.SetToolTipsHide();
-	}
-
-	void OnclickInlayTip(GameObject go)
-	{
-		GUIManager.ForgePanel.ShowPad(true, 1);
-		UIToolTipManager.Instance.SetToolTipsHide();
-	}
-	void OnclickSoulTip(GameObject go)
-	{
-		GUIManager.ForgePanel.ShowPad(true, 2);
+		GUIManager.ForgePanel.ShowPad(true, linkTab);
 		UIToolTipManager.Instance.SetToolTipsHide();
 	}
 
@@ -67,35 +69,22 @@
             {
                 return;
             }
-			if(isbaglink)
+			// -1 unless this is a bag link whose title has a forge tab.
+			int tab = isbaglink ? System.Array.IndexOf(LinkTitles, name) : -1;
+			if(tab >= 0)
 			{
 				Icon.SetActive(false);
 				Btn.SetActive(true);
-				// A name matching none of the three titles leaves the button active with its
-				// earlier handler and caption.
-				if(name == "强化连锁")
-				{
-					listener = UIEventListener.Get(Btn);
-					// Assigning onClick replaces any earlier handler, so showing a different title
-					// rebinds the button instead of stacking handlers.
-					listener.onClick = OnclickStrengthenTip;
-					BtnLabel.text = BtnStrs[0];
-				}
-				else if(name == "镶嵌连锁")
-				{
-					listener = UIEventListener.Get(Btn);
-					listener.onClick = OnclickInlayTip;
-					BtnLabel.text = BtnStrs[1];
-				}
-				else if(name == "赋属连锁")
-				{
-					listener = UIEventListener.Get(Btn);
-					listener.onClick = OnclickSoulTip;
-					BtnLabel.text = BtnStrs[2];
-				}
+				linkTab = tab;
+				listener = UIEventListener.Get(Btn);
+				// Assigning onClick replaces any earlier handler, so repeated calls never stack
+				// handlers.
+				listener.onClick = OnclickLinkTip;
+				BtnLabel.text = BtnStrs[tab];
 			}
 			else
 			{
+				// Plain tooltips and bag links without a forge tab both show the icon.
 				Btn.SetActive(false);
 				Icon.SetActive(true);
 			}
